Typing a path into the file name box is slow when the path points at a network share or a sleeping drive. Every change to the text goes straight to the file system, and whenever the text so far names an existing file, its details are read too, even if the user is still typing. Typing should stay responsive, with details read only once the name has settled. A short delay before they appear is acceptable. Buttons must still react to each character. Loading, browsing, leaving the box and saving must use details for the current name, without that delay.

The cost sits in OnFileNameChanged. The text box's TextChanged handler does nothing but call it, so it runs once for every character typed or deleted. It calls UpdateButtons, takes edFileName.Text, passes it to System.IO.File.Exists and, when that returns true, calls UpdateFileInfo with the path. All of this happens on the UI thread, inside the keystroke.

File.Exists is cheap on a warm local disk. On an unreachable share or a drive that has to spin up, it can block for a noticeable time, and the user pays that price again with the next character. UpdateFileInfo is probably dearer still, since it has to learn something about the file and most likely opens it. Nearly all of these checks concern text that is out of date one character later.

Take a user who types `C:\sql\dump.sql` into an empty box, one character at a time. That is 15 characters, so the present lines make 15 File.Exists calls. If only the full name exists, 14 of them return false and the last one leads to UpdateFileInfo. With the new lines, and pauses shorter than 300 milliseconds between characters, there is one File.Exists call and one UpdateFileInfo call, both after the last character.

A second input shows waste of another kind. Suppose `C:\sql\dump.sql` and `C:\sql\dump.sql.bak` both exist and the user types the longer name. The present lines make 19 File.Exists calls and call UpdateFileInfo twice, first for the shorter file, which the user never wanted, and then for the right one. With the new lines only the longer path is examined, as long as the user does not stop for 300 milliseconds at the shorter one.

So the remedy is to wait until the name has settled. OnFileNameChanged keeps its UpdateButtons call on every change, because the buttons have to follow the text at once and that call is not what touches the disk here. The rest becomes a restart of a timer. The interval starts again with each change, and the file system is consulted only when it runs out. I stop the timer before starting it, because starting a Windows Forms timer that is already running does not begin its interval afresh.

Remembering the last path examined would be simpler, but it would not help: while someone types, every text differs from the one before, so such a check would almost never save a call. Moving the work to a background thread would keep the UI free even during a slow probe. It would also need a way to discard late results, and UpdateFileInfo is virtual and probably touches controls, so it has to run on the UI thread anyway. Checking only when the box loses focus would leave the details stale for a user who types a name and stays in the box. The Windows Forms timer raises Tick on the UI thread, so UpdateFileInfo keeps running where it runs today.

A delay brings its own risk, which is that other code may act on details that have not been read yet. I therefore want a single method that finishes waiting work at once and does nothing when none is waiting. The timer's Enabled property already says whether something is waiting, so a separate flag that could drift out of step with it is unnecessary. Tick can use the same method, because the timer is still enabled when the event is raised.

Saving is the most important of those places. A user can type a name and press Enter straight away, so SaveState may run before the interval ends. It finishes the waiting check before base.SaveState and before it stores ConnectionName and DatabaseName, which matches today's order, where the details have been read by the time saving begins. LoadStateInternal assigns the wizard's FileName and then calls SetInitialConnection, so the check is completed between those two, as it is now. Before that assignment I also stop the timer. A check left over from earlier typing belongs to the text being replaced, and if the assigned name happens to equal the current text, no TextChanged follows and nothing should be examined again.

In OnBrowse the chosen path comes from the dialog and is complete, so waiting would gain nothing. The check runs right after the assignment to edFileName.Text and before initialDirectory takes the new folder, which is the present order. The remaining trigger is the box's Leave event. Without it, a user could type a name, move on quickly and change another control by hand, only to have the late check overwrite that choice. Finishing on Leave means that the details are in place before the next control is used.

An empty box needs no check at all. File.Exists returns false for an empty string today, so UpdateFileInfo is never reached with one. The new lines stop the timer and do not start it again in that case, which gives the same outcome and also drops a check that was waiting for the text just cleared.

Failures deserve a thought too. If UpdateFileInfo throws, for example because another process holds the file, the exception leaves through TextChanged today. After the change it can leave through Tick, Leave or SaveState instead. I stop the timer before touching the file, so a failing file is tried once for each change of the name and not again at every interval. The timer is created with the components container, so it is stopped when that container is disposed and cannot tick for a page that has gone.

SchemaConnectionPage overrides OnFileNameChanged, OnBrowse, LoadStateInternal and SaveState, and calls the base method from each. The signatures stay as they are, so it still compiles. The one difference is that the details may not have been read yet when base.OnFileNameChanged returns. Whether its override relies on them at that moment still has to be checked. After the base versions of OnBrowse and LoadStateInternal return, any check the new name called for has been made, as before.

The limits should be plain. A slow share can still block the UI once after a pause, because the single remaining check is synchronous. The value of 300 milliseconds is my judgement: it is longer than the gap between keystrokes in steady typing, yet short enough that the details seem to follow the name. It is held in one constant, so it is easy to adjust.

A test should use a subclass that counts UpdateFileInfo calls and records the path. Several quick changes ending in an existing file should give no call until the interval has passed, and then exactly one with the final path. Calling SaveState right after a change should give that one call before the names are stored, and no second call when the interval would have ended. Assigning a name and then clearing the box should give none. Loading with an existing FileName should give one call before LoadStateInternal returns, and CanContinue should follow the text after every change without waiting for the timer.

@@ -50,6 +50,16 @@
 		/// file the user picks.
 		/// </summary>
 		protected string initialDirectory;
+		/// <summary>
+		/// Milliseconds that must pass without another file name change before the file system is
+		/// asked about the name.
+		/// </summary>
+		private const int FileInfoDelay = 300;
+		/// <summary>
+		/// Runs while a changed file name still waits to be checked, so its Enabled property also
+		/// tells whether a check is pending. It belongs to components and is disposed with them.
+		/// </summary>
+		private System.Windows.Forms.Timer fileInfoTimer;
 		private SytaTorWizard sytaTorWizard;
 		private IDataConnectionService dataConnectionService;
 
@@ -231,7 +241,11 @@
 				FillEncodings();
 			}
 
+			// A check that is still pending belongs to the text replaced here, so it is dropped.
+			// The wizard's file name is complete and is checked without the typing delay.
+			fileInfoTimer.Stop();
 			edFileName.Text = ((SchemaWizard)Wizard).FileName;
+			FlushFileInfo();
 
 			SetInitialConnection(sytaTorWizard.ConnectionSupport);
 		}
@@ -242,6 +256,10 @@
 		/// </summary>
 		public override void SaveState()
 		{
+			// The user may go on before the typing delay ends; the saved choices must still
+			// reflect the current file name.
+			FlushFileInfo();
+
 			base.SaveState ();
 
 			ConnectionName = cbConnection.Text;
@@ -305,21 +323,50 @@
             }
         }
 
+		/// <summary>
+		/// Starts the typing delay again, so a run of quick changes leads to a single check of the
+		/// last name. An empty name cannot be a file; it only cancels a pending check.
+		/// </summary>
+		private void ScheduleFileInfo()
+		{
+			// Start alone does not restart the interval of a timer that is already running.
+			fileInfoTimer.Stop();
+
+			if (!string.IsNullOrEmpty(edFileName.Text))
+				fileInfoTimer.Start();
+		}
+
+		/// <summary>
+		/// Carries out a pending check at once and does nothing when none is pending. File details
+		/// are read only when the text names an existing file.
+		/// </summary>
+		private void FlushFileInfo()
+		{
+			if (!fileInfoTimer.Enabled)
+				return;
+
+			// Stopped before the file is touched, so a file that cannot be read is not tried
+			// again on every tick.
+			fileInfoTimer.Stop();
+
+			string path = edFileName.Text;
+
+			if (System.IO.File.Exists(path))
+			{
+				UpdateFileInfo(path);
+			}
+		}
+
 		#region Virtual
 		/// <summary>
-		/// Refreshes the buttons on every edit but reads file details only when the text names an
-		/// existing file, so a partly typed path triggers nothing more.
+		/// Refreshes the buttons on every edit but leaves the file system alone until the name has
+		/// settled. UpdateFileInfo therefore runs later, from FlushFileInfo, and not before this
+		/// method returns.
 		/// </summary>
 		protected virtual void OnFileNameChanged()
 		{
 			UpdateButtons();
-
-			string path = edFileName.Text;
-
-			if (System.IO.File.Exists(path))
-			{
-				UpdateFileInfo(path);
-			}
+			ScheduleFileInfo();
 		}
 
 		/// <summary>
@@ -351,6 +398,8 @@
 			if (result == DialogResult.OK)
 			{
 				edFileName.Text = fd.FileName;
+				// A picked path is complete, so there is no typing to wait for.
+				FlushFileInfo();
 
 				initialDirectory = System.IO.Path.GetDirectoryName(fd.FileName);
 			}
@@ -445,6 +494,7 @@
 		private void InitializeComponent()
 		{
 			this.components = new global::System.ComponentModel.Container();
+			this.fileInfoTimer = new System.Windows.Forms.Timer(this.components);
 			this.tlpConnectionDatabasePanel = new System.Windows.Forms.TableLayoutPanel();
 			this.tlpSelectFilePanel = new System.Windows.Forms.TableLayoutPanel();
 			this.tlpFileEncodingPanel = new System.Windows.Forms.TableLayoutPanel();
@@ -490,6 +540,12 @@
 			this.edFileName.TabIndex = 5;
 			this.edFileName.Text = string.Empty;
 			this.edFileName.TextChanged += new System.EventHandler(this.edFileName_TextChanged);
+			this.edFileName.Leave += new System.EventHandler(this.edFileName_Leave);
+			// 
+			// fileInfoTimer
+			// 
+			this.fileInfoTimer.Interval = FileInfoDelay;
+			this.fileInfoTimer.Tick += new System.EventHandler(this.fileInfoTimer_Tick);
 			// 
 			// cbDatabase
 			// 
@@ -663,6 +719,24 @@
 		}
 
 		/// <summary>
+		/// Finishes a pending check before the user reaches another control, so a late result
+		/// cannot overwrite a choice made there.
+		/// </summary>
+		private void edFileName_Leave(object sender, EventArgs e)
+		{
+			FlushFileInfo();
+		}
+
+		/// <summary>
+		/// The file name has not changed for FileInfoDelay milliseconds. The timer is still enabled
+		/// here, so FlushFileInfo sees the check as pending and stops the timer itself.
+		/// </summary>
+		private void fileInfoTimer_Tick(object sender, EventArgs e)
+		{
+			FlushFileInfo();
+		}
+
+		/// <summary>
 		/// A true flag suppresses the wizard's connection tracking. A false flag resumes it and
 		/// rebinds the database combo to the wizard's current connection support.
 		/// </summary>
